The bold, italic, underline and strikeout states reported for selected text should describe exactly the selected characters. Today the character before the selection is counted and the end of the selection is missed, so the format display can be wrong. Caret-only results should stay unchanged.

IsSameFontFormat derives its range from m_nSelectBegin and m_nSelectLength, but it always steps back one character unless the selection begins at 0. That step makes sense for a bare caret, where the preceding character is the natural one to describe. For a real selection it shifts the whole window left. The end has a second fault: selEnd is exclusive, as the comment's own example shows (selEnd 7 means indices up to 6), yet it is capped at _text.Length - 1, so the last character of the text can never take part in the comparison.

With begin 5, length 3 and text length 20, the present lines give selStart 4 and selEnd 7, so indices 4 to 6 are compared. If only index 4 is bold, slot 3 becomes -1 although nothing selected is bold. The new lines give 5 and 8, compare 5 to 7 and report 0. With a four-character text fully selected and only index 3 bold, the present range is 0 to 3 exclusive and bold reads 0; the new end is 4, index 3 is included and the slot becomes -1.

I correct the two bounds rather than the comparisons, because all four flags share selStart and selEnd and the error lies entirely there. Dropping the step back altogether would be simpler, but it would change what a caret reports, so I keep it when m_nSelectLength is not positive. The start stays clamped to the last character, and a caret at the end of the text still resolves to that character. The summary also needs to say which characters the range means.

ItiPrpRect calls this method, so it will receive different codes for the affected selections, which is the point. Reading the last index relies on m_listFontStyle holding one entry per character, which is probably so but worth checking. Tests should pin down a selection after a differently styled character, one reaching the end of the text, a single selected character, and a caret at 0, in the middle and at the end.

@@ -15,6 +15,8 @@
         /// <summary>
         /// Slots 3 to 6 hold bold, italic, underline and strikeout as 1 (set), 0 (clear) or -1
         /// (differs within the range); slots 0 to 2 and 7 are never written and stay 0.
+        /// The range is the selected characters or, when nothing is selected, the single
+        /// character before the caret (the first character when the caret is at 0).
         /// </summary>
         public int[] IsSameFontFormat()
         {
@@ -31,11 +33,16 @@
                 return arrRet;
             }
 
-            // The range starts one character before the selection start (or at 0), and both ends
-            // are clamped to the last character; e.g. begin 5, length 3 and text length 20 give
-            // selStart 4 and selEnd 7, so indices 4 to 6 are compared.
-            int selStart = Math.Min(_text.Length - 1, m_nSelectBegin == 0 ? 0 : m_nSelectBegin - 1),
-                selEnd = Math.Min(selStart + m_nSelectLength, _text.Length - 1);
+            // Only a bare caret looks at the character before it; a selection starts at its own
+            // first character.
+            int selStart = m_nSelectBegin;
+            if (m_nSelectLength <= 0 && m_nSelectBegin != 0)
+                selStart = m_nSelectBegin - 1;
+            selStart = Math.Min(_text.Length - 1, selStart);
+
+            // selEnd is exclusive, so it may reach the text length; e.g. begin 5, length 3 and
+            // text length 20 give selStart 5 and selEnd 8, so indices 5 to 7 are compared.
+            int selEnd = Math.Min(selStart + m_nSelectLength, _text.Length);
 
             // Each flag starts from the first character's value and becomes -1 at the first
             // character whose bit differs.
